The three modem list conversions (plain, fax and SMS) give the entire collection to a converter whose described job is to copy members of the same name. The modems inside a collection are not such a member, so whether they reach service clients complete depends on how that converter happens to treat containers. Clients should get exactly one converted modem for every modem in the source, in the same order, and an empty list for an empty source. What a missing list gives today must stay as it is, and so must all other conversions.

The three modem methods all have the same form. Each receives a Collection of a business type and asks DTOConverter for a Collection of the matching service type in one call, then returns whatever comes back. The class summary says what DTOConverter is for: members of the same name are copied. That fits a single modem well, since a ModemInfo and a ModemInfo4Service are two classes with matching members. It does not fit a container.

The members a Collection exposes by name are things like Count, which is read-only, and the indexer, which needs an argument. The items are reached by enumerating or by Add, not by assigning a property. So the rule stated in the summary says nothing about how the modems get across. Either DTOConverter has a separate path for collections, or the items are at risk. I have to leave open which it is, because that depends on code in the converter that still has to be checked. What I can say from these lines is that the correctness of the lists is not established here, and the comment on the plain modem method even presents this dependence as intended.

It matters because nothing stands between these methods and the service answer. The routing part of the plant service returns the result of all three directly, so a list that is short, empty or filled with wrong elements goes straight on with no further check. The SMS variant has the most to lose, as its service type also carries ServiceCenter: the element type has to be honoured for that member to arrive, and the present call names it only as a type argument inside the collection type.

Take a Collection of FAXModemInfo with two modems, A then B. Under the present line there is a single call, Convert for Collection of FAXModemInfo4Service, with the container as its argument, and the count and content of the result are whatever that call makes of a container. Under the new lines there are two calls, Convert for FAXModemInfo4Service with A and then with B, and the returned collection has Count 2 with the converted A at index 0 and the converted B at index 1. Each call is now the kind of conversion the summary describes.

For SMS, a list with one modem whose ServiceCenter is "SC1" now leads to one call that targets SMSModemInfo4Service itself. The member of the same name is then covered by the ordinary copying rule, provided the business type calls it ServiceCenter too, which it probably does. An empty source makes no converter call at all and yields a fresh collection with Count 0.

A missing collection needs care. Today null goes into DTOConverter like any other argument, and the header says that null input is whatever the converters do. Looping over null would throw, and returning null or an empty list on my own authority might differ from what callers get now. So for null I keep the present call exactly: the same target collection type, the same argument. A null element inside a list is treated in the same spirit. It is passed to DTOConverter, and what comes back is added at that position, so I neither drop entries nor invent a policy.

The loop belongs in one private helper, ConvertItems, because the three methods differ only in their types. I considered having the helper call DTOConverter with its own type parameter as the target. That would tie the helper to whatever constraints the generic Convert method declares, which I would have to repeat on the helper. Passing a small conversion function instead keeps the concrete service type at each call, where it can be read next to the method's return type. The standard Converter delegate has the right shape, and it needs the System namespace imported.

The other obvious place for a repair is DTOConverter itself, by making its handling of collections explicit. That is a shared converter used for single objects as well, and changing it could alter results well beyond the modem lists. Working per item here is narrower and holds whichever way the converter treats containers. If it already converts them correctly, clients should see the same modems in the same order as before; one subtle difference is that a converter tracking repeated references within a single call could no longer recognise the same modem listed twice, which I consider harmless for these lists.

Several comments become false and have to move along. The header claims that every method makes a single converter call and returns that result unchanged, so it needs the modem lists named as the exception. The summary of the plain modem method explains the opposite of the new behaviour. The class summary and the SMS summary should say that the conversion is per modem. The public signatures stay as they are, so callers compile unchanged.

A test should pin down the count and the order for two distinct modems in each of the three variants, and compare a few members of each element with the source. For SMS it should assert ServiceCenter. It should also check that an empty source gives a non-null collection with no items, that the returned collection is a new object, and that null gives the same result as calling DTOConverter with null for the collection type.

@@ -1,10 +1,12 @@
 /*
  * Stateless conversions between the plant's business objects and the types sent to service
  * clients. Each method hands its argument to a single converter call and returns that result
- * unchanged. Null input, copying and depth of copy are therefore whatever DTOConverter,
+ * unchanged; only the modem collections are taken apart here and converted one modem at a time.
+ * Null input, copying and depth of copy are in every case whatever DTOConverter,
  * PhysicalNetworkConverter or LayoutConverter do. No state is held here, so calls may come in any
  * order.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ixvoto.BusinessObjects;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Turns the business objects of the plant into the service objects its clients receive
     /// (…2Service) and back (…FromService). Members of the same name are copied by
-    /// DTOConverter; networks and layouts, which the two sides hold in another shape, by
+    /// DTOConverter, which is called for each modem of a modem collection; networks and
+    /// layouts, which the two sides hold in another shape, are converted by
     /// PhysicalNetworkConverter and LayoutConverter.
     /// </summary>
     public static class ConversionUtility
@@ -38,25 +41,33 @@
         }
 
         /// <summary>
-        /// The whole collection type is the conversion target, so one DTOConverter call yields the
-        /// new collection rather than converting item by item here.
+        /// The single modem is the conversion target, because DTOConverter copies members of the
+        /// same name and the items of a collection are no such member. The result holds one entry
+        /// per source modem, in the same order.
         /// </summary>
         public static Collection<ModemInfo4Service> ConvertModemInfoCollection2Service(Collection<ModemInfo> modemsInfo)
         {
-            return DTOConverter.Convert<Collection<ModemInfo4Service>>(modemsInfo);
+            return ConvertItems<ModemInfo, ModemInfo4Service>(
+                modemsInfo,
+                modem => DTOConverter.Convert<ModemInfo4Service>(modem));
         }
 
         public static Collection<FAXModemInfo4Service> ConvertFaxModemInfoCollection2Service(Collection<FAXModemInfo> modemsInfo)
         {
-            return DTOConverter.Convert<Collection<FAXModemInfo4Service>>(modemsInfo);
+            return ConvertItems<FAXModemInfo, FAXModemInfo4Service>(
+                modemsInfo,
+                modem => DTOConverter.Convert<FAXModemInfo4Service>(modem));
         }
 
         /// <summary>
-        /// SMSModemInfo4Service adds ServiceCenter to the ModemInfo4Service members.
+        /// SMSModemInfo4Service adds ServiceCenter to the ModemInfo4Service members, so each modem
+        /// is converted to that type and not to ModemInfo4Service.
         /// </summary>
         public static Collection<SMSModemInfo4Service> ConvertSmsModemInfoCollection2Service(Collection<SMSModemInfo> modemsInfo)
         {
-            return DTOConverter.Convert<Collection<SMSModemInfo4Service>>(modemsInfo);
+            return ConvertItems<SMSModemInfo, SMSModemInfo4Service>(
+                modemsInfo,
+                modem => DTOConverter.Convert<SMSModemInfo4Service>(modem));
         }
 
         /// <summary>
@@ -91,5 +102,27 @@
         {
             return Ixvoto.Renvora.Service.Common.Layout.DTOs.ForService.LayoutConverter.FromService(layout);
         }
+
+        /// <summary>
+        /// Fills a new collection with the result of convertItem for each source item, in source
+        /// order. A null collection still goes to DTOConverter, which decides what becomes of it.
+        /// </summary>
+        private static Collection<TTarget> ConvertItems<TSource, TTarget>(
+            Collection<TSource> source,
+            Converter<TSource, TTarget> convertItem)
+        {
+            if (source == null)
+            {
+                return DTOConverter.Convert<Collection<TTarget>>(source);
+            }
+
+            Collection<TTarget> target = new Collection<TTarget>();
+            foreach (TSource item in source)
+            {
+                target.Add(convertItem(item));
+            }
+
+            return target;
+        }
     }
 }
